The feature text for a drive always lists every supported feature, with the switched-off ones marked somewhere in the middle. A view or report that wants to point out only what is switched off, or to show only the rest, cannot get that text and would have to rebuild the wording itself. Let callers ask for either part of the list as well as the whole. If the drive has supported features but none belongs to the requested part, the text should be empty, so that it differs from the dash for a drive that reports none. Existing calls must keep their present text.

Features takes the drive's feature list, keeps the entries whose Supported is true, turns each into its catalog text and joins them with commas. An entry whose Enabled equals false is wrapped in the Feature_Disabled text, and everything else appears as its plain name. If nothing is left, the result is a dash. The caller has no say in any of this: it passes a text source and a drive and gets one string with everything in it.

That is fine for a property row, but a switched-off feature is often the interesting part, and it sits among the ordinary ones. A caller that wants only those would have to repeat the filter, the key building from f.Kind and the Feature_Disabled wrapping, which is exactly the work this class exists to keep in one place. Splitting the finished string at the commas is no answer either, since a catalog text may contain a comma itself and the marking is localized.

I add an optional third parameter of a small enum, FeatureSelection, with All as its default. Two separate methods would duplicate the naming code, and a bool could not express three choices without being nullable, which reads badly at the call site. The App's drive view model and the report builder both call Features with two arguments, so they still compile and land on All. No new catalog key is needed, because the narrowed lists use the same Feature_ texts as the whole one. The switched-off mark also stays when only those entries are requested, so the text still makes sense without a heading that explains it.

The comparison with false suggests that Enabled is probably nullable, with null for a feature whose state the drive does not tell. Today such a feature is listed without a mark. I keep that reading: WithoutSwitchedOff takes everything that is not false, so an unknown state goes there, and OnlySwitchedOff takes exactly false. Every supported feature therefore falls into one of the two narrowed lists and never into both. I avoid calling the first one "enabled", because that would claim more than the drive says. The helper IsSelected takes a bool? and holds this rule in one place.

The empty case needs some care. A dash currently means that the drive reports no supported feature. If a narrowed list also gave a dash when nothing matched, "nothing is switched off" would look the same as "nothing is known". So I test the supported entries for emptiness first and return the dash only there. After that, an empty selection joins to an empty string, in the same way as PenaltyText returns an empty string for a factor without a penalty, and a caller can drop the row. Under All the selection cannot be empty once a supported entry exists, so the old result is preserved.

Take a drive with two supported features whose texts are "TRIM" and "Write cache", the second with Enabled false, and suppose the Feature_Disabled text renders it as "Write cache (off)". The present lines give "TRIM, Write cache (off)" and nothing else is obtainable. The new lines give the same for a call with two arguments, "TRIM" for WithoutSwitchedOff and "Write cache (off)" for OnlySwitchedOff. If the write cache is on instead, OnlySwitchedOff gives an empty string, while a drive without an identity gives the dash for every selection.

A test should pin down those results: the default matching All, both narrowed lists in the drive's own order, a feature with a null state landing in WithoutSwitchedOff, and the difference between the empty string and the dash. An unsupported entry with Enabled false deserves a case too, since it must not turn up among the switched-off ones; the Supported filter runs before the selection, so it does not. The comment at the top of the file and the summary of Features both describe the list as a single thing, so they need to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Builds the sentences that describe a drive for the reports and the App: its feature list, its
- * rotation rate, each health factor with its penalty, and each configuration finding. Every text
+ * Builds the sentences that describe a drive for the reports and the App: its feature list (whole,
+ * or only the part that is or is not switched off), its rotation rate, each health factor with its
+ * penalty, and each configuration finding. Every text
  * comes from a key built from the enum member (Feature_, Factor_, Finding_) with the same
  * arguments for every member of one enum, so each catalog text picks the placeholders it needs.
  */
@@ -10,21 +11,38 @@
 
 namespace DiskGuard.Reporting;
 
+/// <summary>Which of a drive's supported features <see cref="DriveTexts.Features"/> lists.</summary>
+public enum FeatureSelection
+{
+    /// <summary>Every supported feature.</summary>
+    All,
+
+    /// <summary>Those not reported as switched off, including those of unknown state.</summary>
+    WithoutSwitchedOff,
+
+    /// <summary>Only those reported as switched off.</summary>
+    OnlySwitchedOff,
+}
+
 /// <summary>Localized descriptions of drive properties, health factors and findings.</summary>
 public static class DriveTexts
 {
     /// <summary>
-    /// The supported features, comma-separated, a switched-off one marked as such; a dash when the
-    /// drive reports none.
+    /// The supported features that <paramref name="selection"/> asks for, comma-separated, a
+    /// switched-off one marked as such; a dash when the drive reports none at all, empty when it
+    /// reports some but none of them is selected.
     /// </summary>
-    public static string Features(ITextSource t, PhysicalDrive drive)
+    public static string Features(ITextSource t, PhysicalDrive drive,
+        FeatureSelection selection = FeatureSelection.All)
     {
-        var names = (drive.Identity?.Features ?? []).Where(f => f.Supported)
+        var supported = (drive.Identity?.Features ?? []).Where(f => f.Supported).ToList();
+        if (supported.Count == 0)
+            return "—";
+        var names = supported.Where(f => IsSelected(f.Enabled, selection))
             .Select(f => f.Enabled == false
                 ? t.Format("Feature_Disabled", t[$"Feature_{f.Kind}"])
-                : t[$"Feature_{f.Kind}"])
-            .ToList();
-        return names.Count == 0 ? "—" : string.Join(", ", names);
+                : t[$"Feature_{f.Kind}"]);
+        return string.Join(", ", names);
     }
 
     /// <summary>
@@ -60,4 +78,12 @@
     /// <summary>The penalty in points with a minus sign, or empty for a factor without one.</summary>
     public static string PenaltyText(ITextSource t, HealthFactor f)
         => f.Penalty > 0 ? t.Format("Health_Penalty", f.Penalty) : "";
+
+    /// <summary>Whether a feature in this state is listed; an unknown state counts as not switched off.</summary>
+    private static bool IsSelected(bool? enabled, FeatureSelection selection) => selection switch
+    {
+        FeatureSelection.WithoutSwitchedOff => enabled != false,
+        FeatureSelection.OnlySwitchedOff => enabled == false,
+        _ => true,
+    };
 }
